Swiping between piece pages only listens to mouse button events, so on phones and tablets it depends entirely on the engine turning touches into a simulated mouse. Because of that, the handler cannot tell one finger from two. A second finger landing mid-gesture, or a touch the system cancels, can still be read as a page swipe. A release is also measured against whatever press was last stored. Page swipes should come from one finger, or from the mouse, from press to release. Multi-finger and cancelled touches should never turn a page.

Right now `Update` stores `mStartPosition` and `mSwipeStartTime` on `Input.GetMouseButtonDown (0)`. On any `Input.GetMouseButtonUp (0)` it works out the distance, speed and angle between that stored start and the current mouse position. If the speed beats `mMinVelocity`, the distance beats `mMinSwipeDist`, and the angle is within `mAngleRange` of the x axis, it calls `MovePageBackwards` or `MovePageForward`. The component never looks at `Input.touches`. On a touch device it only sees whatever the touch-to-mouse simulation reports.

That gives three weak spots. First, there is no idea of which finger started the gesture. With two fingers down, the simulated mouse probably follows one of them, and spreading the fingers sideways can look like a fast horizontal stroke. Second, a touch that ends in `TouchPhase.Canceled` probably still produces a simulated mouse release, so an interrupted flick can turn the page. Third, the release is always measured against the last stored press, even if that press belongs to an earlier gesture. Nothing records that a press is being tracked at all.

I want the input side reworked without touching the recognition rules. The thresholds, the dot product with `mXAxis`, the `Mathf.Acos` angle, the `interactable` checks and the calls into `MovePageBackwards`/`MovePageForward` should all behave exactly as they do now. Only the source of the start and end positions changes. So I will keep the body under the release test as it is, at the same nesting. I will replace the `if (Input.GetMouseButtonUp (0))` guard with a call that returns true on the frame a tracked press ends and hands back the release position through an `out` parameter. Keeping that block untouched means the direction mapping cannot shift by accident: a rightward stroke still goes back, and a leftward one still goes forward.

The helper reads touches directly whenever `Input.touchCount > 0`. With more than one touch it drops the tracked press and returns false. With exactly one touch it starts tracking on `TouchPhase.Began`, recording the finger's `fingerId`. It reports a release on `TouchPhase.Ended` only if a press is active and the id matches. On `TouchPhase.Canceled` it drops the press. The mouse is read only when no finger is down, and a mouse press is tagged with a negative id, since touch finger ids are never negative. That keeps the mouse and touch paths from completing each other's gestures. Start recording goes through one small method that sets the position, the time, the id and the active flag together. This puts the four fields that must agree in one place.

I prefer gating the mouse on `Input.touchCount == 0` over other options the code could suggest. One option is turning off touch simulation globally, but that is an app-wide setting other screens may rely on. Another is choosing a path once from `Input.touchSupported`, but that would stop mouse swipes on machines that have both a touchscreen and a mouse. A simulated mouse down arrives while the touch that caused it is in its `Began` frame, so `touchCount` is above zero then. The simulated release probably arrives in the frame where the touch is still listed as `Ended`. In both cases the mouse path is skipped, and one physical stroke cannot be counted twice.

Multi-finger sequences need care, and I have walked through them. If two fingers come down in the same frame, `touchCount` is 2 and nothing is tracked. If a second finger joins a running swipe, the tracked press is dropped. When one of two fingers lifts, the ending touch is still counted in that frame, so the count is still 2 and the press stays dropped. Later the remaining finger ends alone, but `mSwipeActive` is false and it is ignored. The only way to start a new swipe is a fresh `Began` with a single finger down. That is the behaviour I want: once a gesture has had two fingers in it, it never turns a page.

Take a single finger that goes from (800, 500) to (300, 500) in 0.2 seconds. The swipe vector is (-500, 0), the distance is 500, and the speed is 2500, which is above `mMinVelocity` of 1500. Normalised, the vector is (-1, 0). The dot with `mXAxis` is -1 and the angle is 180 degrees, so `180.0f - angleOfSwipe` is 0, under 25. As long as 500 exceeds `mMinSwipeDist` (ten percent of `Constants.width`), this calls `MovePageForward` both today and after the change. Ordinary swipes are unaffected.

Now take a pinch. One finger starts at (600, 500), a second lands at (650, 500), and they spread apart quickly. Today the outcome depends on which point the simulated mouse follows. If it tracks a finger moving left fast enough and far enough, the page turns. With the new handling, the second finger's arrival drops the tracked press, and neither release reports anything. Similarly, a flick from (800, 500) that the system cancels at (300, 500) may turn the page today, and does nothing afterwards.

Edge cases in the speed maths stay as they are. A press and release in the same frame still gives a `deltaTime` of zero. The division gives infinity, which passes the speed test, or NaN for a zero-length stroke, which then fails the speed test anyway. That behaviour exists today, and I leave it alone so the recognition rules stay identical. The leftover `Debug.Log` calls are in the unchanged block and stay too. Tidying them belongs to a different piece of work.

Some state handling goes with this. `Awake` will clear the active flag and set the id to the mouse value, next to the existing `currentPage_ = 0`. The component is created with `AddComponent` and has its button fields set afterwards, so `Awake` runs before anything else. A new `OnDisable` drops any half-finished press. While disabled, `Update` does not run and would miss the release frame. Without the reset, a stale active press could pair with a later release. The public surface does not change. `SetPagesPosition`, `SetStateButtons`, `MovePageForward`, `MovePageBackwards` and the public button and page fields keep their signatures, so the holder and the scene setup code that wire them up compile and behave as before.

Tests should pin down several cases. A single-finger horizontal flick beyond the distance and speed limits still turns the page in the same direction as before. Tapping the back or forward buttons still works, since that goes through the button listeners and not this handler. A second finger at any point during a swipe prevents a page change. A cancelled touch never turns a page. A mouse drag in the editor still pages. On a touch device, a single flick changes the page by exactly one, which would catch any double counting between real touches and simulated mouse events.

Anything that reads the swipe fields stays private to this component. The new constant for the mouse id sits with the other constant definitions, and the two new fields sit under the existing swipe config comment. The `Update` comment remains accurate, and the new helper comments describe what the touch and mouse paths now do.

@@ -9,6 +9,7 @@
 	const int mMessageHeight = 64;
 	const float mAngleRange = 25.0f; // amount of degrees substended between the 4 compass directions
 	const float mMinVelocity = 1500.0f;
+	const int mMouseId = -1; // id used for a swipe made with the mouse (touch finger ids are never negative)
 	// Configured in the scene
 	public   GameObject backPage_ ;
 	public   GameObject forwardPage_ ;
@@ -30,10 +31,19 @@
 	// Swipe config
 	private Vector2 mStartPosition;
 	private float mSwipeStartTime;
+	private bool mSwipeActive; // a press that may become a swipe is being tracked
+	private int mSwipeFingerId; // finger that started the swipe, or mMouseId for the mouse
 
 	// Use this for initialization
 	void Awake () {
 		currentPage_ = 0;
+		mSwipeActive = false;
+		mSwipeFingerId = mMouseId;
+	}
+
+	// Forget any half-finished swipe while the pages are hidden
+	void OnDisable () {
+		mSwipeActive = false;
 	}
 
 	// Set infos
@@ -92,17 +102,65 @@
 		}
 	}
 
+	// Starts tracking a press that may become a swipe
+	private void BeginSwipe (Vector2 _position, int _fingerId) {
+		mStartPosition = _position;
+		mSwipeStartTime = Time.time;
+		mSwipeFingerId = _fingerId;
+		mSwipeActive = true;
+	}
+
+	// Returns true on the frame a tracked press ends, giving its release position.
+	// Touches are read directly so a second finger or a cancelled touch never counts as a swipe;
+	// the mouse is only read when no finger is down, so simulated mouse events are not counted twice.
+	private bool ReadSwipeEnd (out Vector2 _endPos) {
+		_endPos = Vector2.zero;
+		if (Input.touchCount > 0) {
+			return ReadTouchSwipeEnd (ref _endPos);
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			BeginSwipe (new Vector2 (Input.mousePosition.x, Input.mousePosition.y), mMouseId);
+		}
+		if (Input.GetMouseButtonUp (0) && mSwipeActive && mSwipeFingerId == mMouseId) {
+			mSwipeActive = false;
+			_endPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+			return true;
+		}
+		return false;
+	}
+
+	// Follows a single finger from the moment it touches until it is lifted
+	private bool ReadTouchSwipeEnd (ref Vector2 _endPos) {
+		// More than one finger: a pinch or an accidental touch, never a page swipe
+		if (Input.touchCount > 1) {
+			mSwipeActive = false;
+			return false;
+		}
+		Touch _touch = Input.GetTouch (0);
+		switch (_touch.phase) {
+		case TouchPhase.Began:
+			BeginSwipe (_touch.position, _touch.fingerId);
+			break;
+		case TouchPhase.Ended:
+			if (mSwipeActive && mSwipeFingerId == _touch.fingerId) {
+				mSwipeActive = false;
+				_endPos = _touch.position;
+				return true;
+			}
+			break;
+		case TouchPhase.Canceled:
+			mSwipeActive = false;
+			break;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Mouse down
-		if (Input.GetMouseButtonDown (0)) {
-			mStartPosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-			mSwipeStartTime = Time.time;
-		}
-
-		if (Input.GetMouseButtonUp (0)) {
+		Vector2 endPos;
+		// A tracked press (mouse or single finger) was released this frame
+		if (ReadSwipeEnd (out endPos)) {
 			float deltaTime = Time.time - mSwipeStartTime;
-			Vector2 endPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 			Vector2 swipeVector = endPos - mStartPosition;
 			float velocity = swipeVector.magnitude / deltaTime;
 
